In materials.json, a texture's offset, repeat and center can only be written as a bracketed pair such as "[2,2]". Most textures are scaled evenly, so people naturally write "repeat": 2, but that form is not understood and makes reading the material throw.

Please let each of these three settings also take a plain single number, which then applies to both axes. Pairs that load today must keep giving the same values, and an empty value must still be ignored. Text that is neither a pair nor a number should still fail rather than be guessed at.

The three optional texture settings offset, repeat and center all follow one pattern. The JSON value is turned into text, an empty text is ignored, and otherwise the code finds the comma, drops the first and last characters and parses the two halves as doubles. The arithmetic is written out three times, differing only in variable names and in where the results go. All three assume that a comma exists.

That assumption is the gap. A JSON value of 2 for repeat becomes the text "2", which is not empty, so it reaches the split. JsString.indexOf probably returns -1 when there is no comma, like its JavaScript namesake. The first Substring is then asked for a length of -2 and throws ArgumentOutOfRangeException. Nothing in these branches handles that, so one reasonable shorthand probably costs far more than the one setting. The program fills its table through MaterialManager.Initilize() and later looks materials up with GetMaterial, so a failure during loading matters to everything that follows.

A single number has an obvious meaning for all three settings. A repeat of 2 tiles twice each way, a center of 0.5 puts the pivot in the middle, and an offset of 0.25 shifts both axes equally. I could treat only repeat this way, since even scaling is the most common wish, but then center and offset would reject a notation that their neighbour accepts. With the same format in all three places today, it is easier to explain if they keep sharing one.

I could add a no-comma branch to each block, but that would make three copies of a slightly longer rule. Instead I put the reading of the text into one private method, ParseAxisPair, which returns both values, and each setting assigns them to its own targets. Offset and Repeat keep being written through Item1 and Item2, and Center through X and Y, so nothing about those types has to change. The empty-text checks stay at the call sites, so an empty value still never reaches the parser.

For pairs, the new method keeps the existing arithmetic. With "[2,3]" the comma is at index 2: Substring(1, 1) gives "2" and Substring(3, 1) gives "3", so the result is 2 and 3 both before and after. "[0.5,0.25]" likewise still gives 0.5 and 0.25. With "2", the present lines head for the negative length, while the new ones parse the whole text and return 2 for both axes. A center of 0.5 gives X and Y of 0.5 in the same way.

I look for the comma with string.IndexOf rather than JsString.indexOf because the new branch depends on the not-found result, and the standard method documents that as -1. For text that does contain a comma, both should report the first one. I also stay with plain double.Parse, so a single number follows the same culture rules as each half of a pair. Switching to invariant parsing could change the values that existing files produce on some machines, and that is a separate question.

Some inputs still fail, and I want that. A bracketed single value such as "[2]" has no comma and is not a plain number, so double.Parse rejects it. The same goes for a word or a JSON true. The visible difference is that such text now raises FormatException instead of the range error from Substring. I don't strip brackets in the single case, because a one-element list looks more like a forgotten second value than a request for even scaling.

A test should load a small archive whose map file exists, since these settings probably only matter once the texture resolves. It should pin repeat 2, offset 0.25 and center 0.5 to equal values on both axes, and check that "[2,3]" keeps its axes in order, because a swap would go unnoticed with equal numbers. It should also cover an empty string leaving the setting at its default, and "[2]" still throwing.

@@ -264,33 +264,24 @@
                                     if (material.TryGetProperty("offset",out JsonElement offsetEle)) {
                                         if(!string.IsNullOrEmpty(offsetEle.ToString())) {
                                             string offsetStr = offsetEle.ToString();
-                                            // The string's first and last characters are dropped
-                                            // and it is split at the comma found by
-                                            // JsString.indexOf. For "[0.5,0.25]" the comma is at
-                                            // 4, so Substring(1,3) gives "0.5" and Substring(5,
-                                            // 10-2-4=4) gives "0.25".
-                                            int offset = JsString.indexOf(offsetStr, ",",0);
-                                            mat.Map.Offset.Item1 = double.Parse( offsetStr.Substring(1, offset-1));
-                                            mat.Map.Offset.Item2 = double.Parse( offsetStr.Substring(offset+1,offsetStr.Length-2-offset)); ;
+                                            // "[0.5,0.25]" sets each axis; a single number such
+                                            // as 0.25 shifts both axes equally.
+                                            (mat.Map.Offset.Item1, mat.Map.Offset.Item2) = ParseAxisPair(offsetStr);
                                         }
                                     }
                                     if (material.TryGetProperty("repeat", out JsonElement repeatEle)) {
                                         if (!string.IsNullOrEmpty(repeatEle.ToString())) {
                                             string offsetStr = repeatEle.ToString();
-                                            int repeat = JsString.indexOf(offsetStr, ",",0);
-                                            // Repeat uses the same split as offset, so "(2,3)"
-                                            // gives 2 and 3.
-                                            mat.Map.Repeat.Item1 = double.Parse( offsetStr.Substring(1,repeat-1));
-                                            mat.Map.Repeat.Item2 = double.Parse( offsetStr.Substring(repeat+1,offsetStr.Length-2-repeat)); ;
+                                            // Repeat is read like offset, so "(2,3)" gives 2 and
+                                            // 3, and a plain 2 gives 2 and 2.
+                                            (mat.Map.Repeat.Item1, mat.Map.Repeat.Item2) = ParseAxisPair(offsetStr);
                                         }
                                     }
                                     if (material.TryGetProperty("center", out JsonElement centerEle)) {
                                         if (!string.IsNullOrEmpty(centerEle.ToString())) {
                                             string centerStr = centerEle.ToString();
-                                            int center = JsString.indexOf(centerStr, ",",0);
                                             // Center is parsed the same way into X and Y.
-                                            mat.Map.Center.X =double.Parse( centerStr.Substring(1, center-1));
-                                            mat.Map.Center.Y =double.Parse( centerStr.Substring(center+1,centerStr.Length-2-center)); ;
+                                            (mat.Map.Center.X, mat.Map.Center.Y) = ParseAxisPair(centerStr);
                                         }
                                     }
                                     if(material.TryGetProperty("rotation",out JsonElement rotationEle)) {
@@ -329,6 +320,26 @@
         }
 
         /// <summary>
+        /// Reads a two-axis texture setting (offset, repeat or center) from its JSON text.
+        /// </summary>
+        /// <param name="text">"[x,y]", "(x,y)", or one plain number that applies to both axes</param>
+        /// <returns>The values for the first and the second axis</returns>
+        private static (double first, double second) ParseAxisPair(string text) {
+            int comma = text.IndexOf(',');
+            // Without a comma the whole text must be one number, and both axes take it.
+            if (comma < 0) {
+                double both = double.Parse(text);
+                return (both, both);
+            }
+            // The text's first and last characters are dropped and it is split at the comma. For
+            // "[0.5,0.25]" the comma is at 4, so Substring(1,3) gives "0.5" and
+            // Substring(5,10-2-4=4) gives "0.25".
+            double first = double.Parse(text.Substring(1, comma - 1));
+            double second = double.Parse(text.Substring(comma + 1, text.Length - 2 - comma));
+            return (first, second);
+        }
+
+        /// <summary>
         /// 解压文件
         /// </summary>
         /// <param name="zipPath">文件路径</param>
